Month phrases in the date filter mostly resolve to the wrong dates. "Next month", "this month" and a bare "month" all give a window counted from one month back, and any number is ignored, so "3 months ago" and "last 3 months" never reach the months they name. Month phrases should give whole calendar months: the next, previous or current one (current when no direction is given), and counts and ranges such as "next 2 months", "2 to 4 months ago" or "after 2 months" should be honoured. February should end on the 29th in leap years.

The month branch has two halves that do not agree. The first half picks a `reqDate` from the direction word, and the second half writes the actual bounds. Both bounds, however, start from `DateTime.Today.AddMonths(-1)`, whatever `reqDate` says. Only the day of month and the remaining-days figure come from `reqDate`, so the direction word adjusts the offsets but never moves the month itself.

"Next month" shows it plainly. Take today as 15 March 2024. `reqDate` becomes 15 April, `monthDay` is 15 and `NumDateRe` is 30 - 15 = 15. The start is 15 February minus 14 days, so 01-02-2024, and the end is 15 February plus 15 days, so 01-03-2024. Someone asking for April gets February and one day of March.

"This month" fails for a different reason. `reqDate` starts as `new DateTime()`, which is 1 January of year 1, and nothing in the chain tests for THIS. The last `else if` looks for PREVIOUS or LAST, which is probably the same test as the branch just above it, and its `AddMonths(0)` suggests it was meant for the current month. With the default date, `monthDay` is 1 and `NumDateRe` is 30, so on 15 March 2024 the range is 15-02-2024 to 16-03-2024. A bare "month" lands in the same place.

Numbers are not read here at all. "3 months ago" contains neither NEXT nor LAST, so it gives that same 15-02-2024 to 16-03-2024 window, and "last 3 months" gives only the previous month. The string goes on to be stored as the filter's value: the caller takes the result of `get_date_from_text` and hands it to `update_all_mapping_dataTable`. A wrong range therefore looks like a perfectly good condition, which makes it worse than an empty one.

The rule I settle on is that a month phrase always means whole calendar months. "Last month" already works that way, from day 1 to the end of the month, so it is the meaning the branch commits to today. I could instead count from today's date, so that "3 months ago" runs from 15 December to 15 March, but then "1 month ago" and "last month" would mean different things. With whole months they agree, and every phrase reduces to a first month and a last month.

So `reqDate` becomes the first month of the range and starts at `today` instead of the default date. That alone gives "this month" and the bare word a sensible answer, and the unreachable-looking third branch is no longer needed. A second date, `reqEndDate`, holds the last month and equals `reqDate` unless a count says otherwise. The start is then day 1 of `reqDate`'s month, and the end is `reqEndDate` moved forward by the days left in its month.

For the counts, each direction word needs a decision. AGO names the month itself, so "3 months ago" is one whole month, and "2 to 4 months ago" runs from the fourth month back to the second. LAST or PREVIOUS with one count means the completed months before this one, so "last 3 months" ends with the previous month. NEXT mirrors that and begins with the coming month. AFTER starts at the counted month and runs to the far-off literal `31-Dec-2169`. BEFORE, or a count with no direction word, covers the current month up to the counted one, while two counts without BEFORE simply span the months between them.

Reading the count needs some care, because today a stray number in a month phrase is harmless. If I took the first number anywhere in the text, "last month 2020" would turn into a request for the last 2020 months. I therefore accept only a count written just before the month word, optionally as a pair joined by a hyphen, a space, or "to", "and" or "or". "Last month 2020" then still means last month. Allowing a bare space between the two numbers also covers text whose small words have already been stripped.

Limiting a count to three digits does two jobs. A four-digit year in front of the word, as in "2020 month", is not taken for a count, and the largest shift is 999 months, far inside what `AddMonths` accepts for any realistic date. The lookbehind keeps the pattern from starting inside a longer number or after a decimal point, so "1.5 months ago" matches nothing and does not throw. It then counts as a phrase without a number or a direction word and yields the current month. That is not a clever answer, but the present result for that text is no better, and the phrase keeps returning a range rather than an exception.

The end of the month depends on the switch over `monthNumber`, which is sound apart from February. It uses 28 days every year, so "last month" on 15 March 2024 currently ends on 28-02-2024 and loses a day. Since the range can now end in any February, I let that case count 29 days in a leap year. `DateTime.DaysInMonth` could replace the whole switch, but the other cases are right, and I would rather keep this to the behaviour that needs to change. The switch does have to be fed from `reqEndDate` now, because on a range its length is the one that matters.

Running the same examples with the new lines, again on 15 March 2024: "next month" gives 01-04-2024 to 30-04-2024. "3 months ago" puts both dates at 15 December 2023, leaves 31 - 15 = 16 days, and gives 01-12-2023 to 31-12-2023. "Last 3 months" gives 01-12-2023 to 29-02-2024. "Last month" keeps its start of 01-02-2024 and now ends on 29-02-2024.

Month ends are the other place where this could slip. On 31 January 2024, `AddMonths(1)` clamps to 29 February. The start subtracts `reqDate.Day - 1`, which is 28 days, and reaches 1 February; the end adds 29 - 29 = 0 days and stays on the 29th. Each bound uses its own date's day number, so it does not matter that the first and last month of a range may clamp differently. Zero counts are odd but harmless: "last 0 months" starts after it ends and so selects nothing.

Some things I leave alone on purpose. The computed bounds keep the dd-MM-yyyy form and the open end reuses the literal from the other branches, so whatever consumes the string sees the same shapes as before. AFTER and BEFORE matter only when a count is present; "after next month" still resolves to next month as a whole, because giving it an open end is a separate question about wording. The two descriptive comments at the top of the class and of the method gain the calendar-month rule, since a reader would otherwise have to work it out from the branch.

A test should pin down the start and end for "next month", "this month", "last month", "3 months ago", "last 3 months", "next 2 months" and "2 to 4 months ago", with the reversed "4 to 2 months ago" giving the same range. The branch reads `DateTime.Today`, so the expected dates have to be computed from the current day rather than written as literals. I would also cover "last month 2020" to show that the year does not become a count, "1.5 months ago" to show that nothing is thrown, and "after 2 months" for its open end. The leap-year case is only reachable on suitable days unless the phrase's count is computed to land on a leap February.

@@ -4,7 +4,8 @@
  * filter text, and reads and writes three filter-mapping tables in the common database. The date
  * parser chooses one branch by the first keyword it finds in the upper-cased text, pulls up to two
  * numbers with a regex, and builds start and end strings; when that leaves both empty, it falls
- * back to counting digits to read one or two years. The database methods share the instance fields
+ * back to counting digits to read one or two years. Month phrases give whole calendar months.
+ * The database methods share the instance fields
  * strSQL and I_dbConn. Each method creates a fresh StringBuilder and accessor, runs one statement,
  * logs and wraps any exception as PelroRioServiceException, and sets both fields to null in
  * finally. Overlapping calls on one instance would therefore share and clear the same fields.
@@ -31,6 +32,10 @@
         /// DAY branch, because each contains "DAY". Likewise WEEK is tested before DAY. All
         /// matching is case-insensitive substring matching, so a keyword anywhere in the text
         /// selects its branch. The method returns an empty string when no date could be derived.
+        /// Month phrases always cover whole calendar months: "next month" is the coming month,
+        /// "3 months ago" is the single month three back, and "last 3 months" is the three months
+        /// before the current one. A month phrase without a direction or a count means the current
+        /// month.
         /// </summary>
         public string get_date_from_text(string filter_split_text)
         {
@@ -67,9 +72,9 @@
 
             else if (filter_split_text.ToUpper().Contains("MONTH"))
             {
-                // reqDate starts as default(DateTime) and is replaced only when NEXT, PREVIOUS or
-                // LAST appears in the text.
-                DateTime reqDate =  new DateTime();
+                // reqDate is the first month of the range. It starts on the current month, which is
+                // kept for THIS and for text without a direction word.
+                DateTime reqDate = today;
                 if (filter_split_text.ToUpper().Contains("NEXT"))
                 {
                     reqDate = today.AddMonths(1);
@@ -78,20 +83,60 @@
                 {
                     reqDate = today.AddMonths(-1);
                 }
-                else if (filter_split_text.ToUpper().Contains("PREVIOUS") || filter_split_text.ToUpper().Contains("LAST"))
-                {
-                    reqDate = today.AddMonths(0);
-                }
-
-
-                // Month and day are taken from reqDate. The switch below uses them to find how
+
+                // reqEndDate is the last month of the range. Without a count it is the same month as
+                // reqDate. Only a count of up to three digits written just before the month word is
+                // read, so the year in "last month 2020" is not taken as a count.
+                DateTime reqEndDate = reqDate;
+                bool open_ended = false;
+                System.Text.RegularExpressions.Match m;
+                m = System.Text.RegularExpressions.Regex.Match(filter_split_text.ToUpper(), @"(?<![0-9.])([0-9]{1,3})(?:(?:\s*-\s*|\s+(?:(?:TO|AND|OR)\s+)?)([0-9]{1,3}))?\s*MONTH");
+                if (m.Success)
+                {
+                    // Min and Max keep the range ascending whichever way the counts were written.
+                    bool two_counts = m.Groups[2].Success;
+                    int first_count = Convert.ToInt32(m.Groups[1].Value);
+                    int second_count = two_counts ? Convert.ToInt32(m.Groups[2].Value) : first_count;
+                    int near_count = Math.Min(first_count, second_count);
+                    int far_count = Math.Max(first_count, second_count);
+
+                    if (filter_split_text.ToUpper().Contains("AFTER"))
+                    {
+                        reqDate = today.AddMonths(near_count);
+                        open_ended = true;
+                    }
+                    else if (filter_split_text.ToUpper().Contains("AGO"))
+                    {
+                        reqDate = today.AddMonths(-far_count);
+                        reqEndDate = today.AddMonths(-near_count);
+                    }
+                    else if (filter_split_text.ToUpper().Contains("PREVIOUS") || filter_split_text.ToUpper().Contains("LAST"))
+                    {
+                        // "last 3 months" ends with the previous month.
+                        reqDate = today.AddMonths(-far_count);
+                        reqEndDate = today.AddMonths(two_counts ? -near_count : -1);
+                    }
+                    else if (two_counts && !filter_split_text.ToUpper().Contains("BEFORE"))
+                    {
+                        reqDate = today.AddMonths(near_count);
+                        reqEndDate = today.AddMonths(far_count);
+                    }
+                    else
+                    {
+                        // NEXT begins with the coming month, anything else with the current one.
+                        reqDate = today.AddMonths(filter_split_text.ToUpper().Contains("NEXT") ? 1 : 0);
+                        reqEndDate = today.AddMonths(far_count);
+                    }
+                }
+
+                // Month and day are taken from reqEndDate. The switch below uses them to find how
                 // many days remain until that month ends.
-                int monthNumber = Convert.ToInt16(reqDate.Month.ToString());
-                int monthDay = Convert.ToInt16(reqDate.Day.ToString());
+                int monthNumber = Convert.ToInt16(reqEndDate.Month.ToString());
+                int monthDay = Convert.ToInt16(reqEndDate.Day.ToString());
                 int NumDateRe = 0;
 
-                // Sets NumDateRe to the month length minus the day of month, with February counted
-                // as 28 days. For example, reqDate on day 15 of a 31-day month gives 31 - 15 = 16.
+                // Sets NumDateRe to the month length minus the day of month. For example,
+                // reqEndDate on day 15 of a 31-day month gives 31 - 15 = 16.
                 switch (monthNumber)
                 {
                     case 1:
@@ -104,7 +149,7 @@
                         NumDateRe = 31 - monthDay;
                         break;
                     case 2:
-                        NumDateRe = 28 - monthDay;
+                        NumDateRe = (DateTime.IsLeapYear(reqEndDate.Year) ? 29 : 28) - monthDay;
                         break;
                     default:
                         NumDateRe = 30 - monthDay;
@@ -112,18 +157,15 @@
                 }
 
 
-                // The start moves back one month from today and then back monthDay - 1 days,
-                // reaching day 1. For example, today on day 15 gives one month back on day 15,
-                // minus 14 days, which is day 1.
-                today = DateTime.Today.AddMonths(-1);
-                today = today.AddDays(-monthDay + 1);
+                // The start moves back from reqDate to day 1 of its month. For example, day 15
+                // minus 14 days is day 1.
+                today = reqDate.AddDays(-reqDate.Day + 1);
                 start_date = today.ToString("dd-MM-yyyy");
 
-                // The end starts from the same point and moves forward NumDateRe days. Continuing
-                // the example, day 15 + 16 is day 31 of that month.
-                today = DateTime.Today.AddMonths(-1);
-                today = today.AddDays(NumDateRe);
-                end_date = today.ToString("dd-MM-yyyy");
+                // The end moves forward NumDateRe days from reqEndDate. For example, day 15 + 16 is
+                // day 31 of that month. AFTER with a count uses the fixed end-date literal instead.
+                today = reqEndDate.AddDays(NumDateRe);
+                end_date = open_ended ? "31-Dec-2169" : today.ToString("dd-MM-yyyy");
 
             }
 
